The advert component asks for a new interstitial or rewarded ad on the first LateUpdate after the previous one is cleared. When a load fails, the failure handler clears the ad, so the next frame sends a fresh request. Without network, or with a misconfigured unit id, this can mean a new ad request almost every frame. That wastes battery and bandwidth and floods the ad network. Failed loads should be retried after a growing, configurable delay that is capped and slightly randomised. A successful load should end the waiting. Returning to the app from the background should allow an immediate new attempt.

Today the loading logic is driven entirely by LateUpdate. Every frame it calls RequestInterstitial and RequestReward. Each of them checks whether its ad object is null. If it is, it builds the ad, wires up the handlers and calls LoadAd straight away. That is fine when loads succeed, because the object stays non-null until it is shown and closed. The trouble is the failure path. OnInterFailedToLoad calls DestroyInterstitial, which sets interstitial to null. OnRewardFailedToLoad calls DestroyReward, which sets reward to null. On the very next LateUpdate the null check passes again and a new request goes out.

So the cause is a missing notion of time between attempts. A failed load and a closed ad are treated the same way: both mean "request again now". For a closed ad that is what we want, because the next ad should be ready as soon as possible. For a failed load it is not. A device with no connection, a unit id left as "unexpected_platform" on an unsupported platform, or an ad network with no fill will fail again at once. The component then sits in a loop of request, fail, destroy and request, roughly once per frame. Each round allocates a new InterstitialAd, or re-subscribes to RewardBasedVideoAd.Instance, and sends network traffic.

What I want is a retry schedule per ad type. After a failure the next request is held back for a delay. The delay doubles with each consecutive failure and is capped at a maximum. A successful load clears the schedule. The first request after Start must still go out immediately. One caller runs Start and then a single LateUpdate and expects isReward to be true, so the very first LateUpdate has to request exactly as it does now.

I considered simply counting frames in LateUpdate and skipping some of them. Frame counts depend on the frame rate, and the file already has a call-based counter for interstitial frequency that means something quite different. I also considered coroutines with a wait before re-requesting. That would split the request logic between LateUpdate and a coroutine, and could race with the null check in RequestInterstitial. The cleanest fit is to keep LateUpdate as the only place that requests, and add a readiness check next to the null check. The state then lives in a small private nested class, LoadRetry, which stores a consecutive failure count and the earliest time the next request may go out. It offers IsReady, Fail and Reset. There is one instance for interstitials and one for rewards, so a failing interstitial unit never delays a healthy rewarded unit, and the other way round.

For the clock I use DateTime.UtcNow rather than Unity's scaled time. The file already relies on System.DateTime in Start. The delay should also not stretch if a game changes timeScale or sets it to zero on a pause screen. A rewarded button that never gets its ad because the game paused time would be a worse bug than the one being fixed. UtcNow also avoids daylight-saving jumps that DateTime.Now could introduce.

The delay is retryDelayMin times two to the power of the failures minus one, capped at retryDelayMax, then shortened by a random share up to retryJitter. I expose retryDelayMin, retryDelayMax and retryJitter as public fields, next to showCountMin and showCountMax, so designers can tune them in the inspector the same way. The defaults are 2 seconds, 120 seconds and 0.25. The jitter only ever shortens the delay, so retryDelayMax stays a true upper bound. It spreads retries from many devices that lost the network at the same moment. The random source is UnityEngine.Random.value, which the file already uses for randomCountShow.

With these defaults and no jitter, consecutive interstitial failures wait 2, 4, 8, 16, 32 and 64 seconds. The seventh failure computes 128 and is capped to 120, and every later one stays at 120. With jitter 0.25 the first wait lands between 1.5 and 2 seconds. Today the same sequence of seven failures would produce seven requests in about seven frames, roughly a tenth of a second at 60 frames per second. Under the new lines it spreads over about two minutes.

The edge cases are mostly in the arithmetic. A negative retryDelayMin is treated as zero, which brings back the old immediate retry for anyone who wants it. A negative retryDelayMax is also treated as zero. If retryDelayMax is smaller than retryDelayMin, the cap wins, because the maximum is meant as a hard limit. Jitter is clamped to the range 0 to 1, so the factor never goes negative. The exponent is capped at 16 doublings. After a very long offline session, Math.Pow therefore never reaches infinity, and a zero minimum never produces zero times infinity, which would be NaN and break AddSeconds. Absurd inspector values large enough to push the time past DateTime.MaxValue are not something I guard against. They are not sensible settings.

Only failures start the wait. OnInterClosed and OnInterLeaving still call DestroyInterstitial without touching the schedule, so after a shown ad the next one is still requested on the following frame, as today. The reward close, leave and rewarded handlers likewise keep their immediate reload. OnInterLoaded and OnRewardLoaded, empty or nearly so today, now reset their schedule. A good load after a string of failures therefore puts the backoff back to its first step. The failure handlers record the failure before calling the destroy method, so nothing about the destroy order changes.

Backgrounding needs one more piece. If a device loses signal, fails a few times and the player switches away, the wait could still be up to two minutes when they come back. By then the network has quite likely returned, and the rewarded button would stay hidden for no reason. I add an OnApplicationPause handler that resets both schedules when the app resumes, so the next LateUpdate tries again at once. Showing a full-screen ad on mobile also pauses and resumes the app. In that case the reset is harmless, because nothing is waiting.

Start also resets both schedules, next to where it already nulls interstitial and reward. Code that calls Start again on the same component, as a test does to restart it with fixed show counts, then gets a clean state. A backoff left over from an earlier run cannot hold back the first request.

Nothing visible to callers changes on the success path. ShowInterstitial, ShowReward, isReward, rewardedObjects, rewardActivUntTag, isDontShowInterstitial and the show-count fields keep their names, types and behaviour. RequestInterstitial still returns early when isDontShowInterstitial is set, before the new readiness check, so disabled interstitials never build up failure state. The only observable difference is timing after a failed load. The ad object stays null, and for rewards isReward stays false, until the delay has passed rather than for a single frame.

A test should pin down that the first LateUpdate after Start still requests and loads both ads, so isReward is true as before. With a load that fails synchronously, a second LateUpdate in the same moment must not create a new request. After a success following failures, the next failure must wait only retryDelayMin again. Setting retryDelayMin to zero must bring back the immediate retry. Calling OnApplicationPause with false during a wait must let the next LateUpdate request straight away. A check with retryJitter at zero can assert exact delays of 2, 4 and 8 seconds, while one with jitter can assert that every delay lies between three quarters of the step and the step itself.

Everything stays inside this component and uses only System, UnityEngine and the ad API it already calls. No new import is needed, since Math and DateTime come from the System namespace that is already imported.

@@ -44,6 +44,34 @@
             public Quaternion rotation;
         }
 
+        private class LoadRetry
+        {
+            private const int MaxDoublings = 16;
+
+            private int failCount;
+            private DateTime nextRequest = DateTime.MinValue;
+
+            public bool IsReady
+            {
+                get { return DateTime.UtcNow >= nextRequest; }
+            }
+
+            public void Reset()
+            {
+                failCount = 0;
+                nextRequest = DateTime.MinValue;
+            }
+
+            public void Fail(float delayMin, float delayMax, float jitter)
+            {
+                failCount++;
+                double delay = Math.Max(0f, delayMin) * Math.Pow(2, Math.Min(failCount - 1, MaxDoublings));
+                delay = Math.Min(delay, Math.Max(0f, delayMax));
+                delay *= 1.0 - Math.Max(0f, Math.Min(1f, jitter)) * UnityEngine.Random.value;
+                nextRequest = DateTime.UtcNow.AddSeconds(delay);
+            }
+        }
+
 
         public bool isDontShowInterstitial;
         public List<RewardedObject> rewardedObjects;
@@ -52,6 +80,10 @@
         public int showCountMin = 3;
         public int showCountMax = 4;
 
+        public float retryDelayMin = 2f;
+        public float retryDelayMax = 120f;
+        public float retryJitter = 0.25f;
+
         private int randomCountShow
         {
             get { return showCountMin + Mathf.RoundToInt(UnityEngine.Random.value * (showCountMax - showCountMin)); }
@@ -61,6 +93,9 @@
 
         private InterstitialAd interstitial;
         private RewardBasedVideoAd reward;
+
+        private LoadRetry interstitialRetry = new LoadRetry();
+        private LoadRetry rewardRetry = new LoadRetry();
 
         private GameObject rewardActivUnit;
         private GameObject rewardActivUnitChild;
@@ -70,8 +105,19 @@
             UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks + (int)(UnityEngine.Random.value * 100));
             MobileAds.Initialize(appId);
             countToShow = randomCountShow;
+            interstitialRetry.Reset();
+            rewardRetry.Reset();
             interstitial = null;
             reward = null;           
+        }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                interstitialRetry.Reset();
+                rewardRetry.Reset();
+            }
         }
 
         public void LateUpdate()
@@ -116,7 +162,7 @@
                 return;
             }
 
-            if (interstitial == null)
+            if (interstitial == null && interstitialRetry.IsReady)
             {
                 interstitial = new InterstitialAd(UnitIdInterstitial);
                 interstitial.OnAdLoaded += OnInterLoaded;
@@ -153,7 +199,7 @@
 
         private void RequestReward()
         {
-            if (reward == null)
+            if (reward == null && rewardRetry.IsReady)
             {
                 reward = RewardBasedVideoAd.Instance;
                 reward.OnAdLoaded += OnRewardLoaded;
@@ -186,7 +232,7 @@
 
         private void OnInterLoaded(object sender, EventArgs e)
         {
-
+            interstitialRetry.Reset();
         }
 
         private void OnInterOpened(object sender, EventArgs e)
@@ -196,6 +242,7 @@
 
         private void OnInterFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
+            interstitialRetry.Fail(retryDelayMin, retryDelayMax, retryJitter);
             DestroyInterstitial();
         }
 
@@ -211,6 +258,7 @@
 
         public void OnRewardLoaded(object sender, EventArgs args)
         {
+            rewardRetry.Reset();
             isReward = true;
         }
 
@@ -225,6 +273,7 @@
 
         public void OnRewardFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            rewardRetry.Fail(retryDelayMin, retryDelayMax, retryJitter);
             DestroyReward();
         }
 
